The fill values of a base can carry documented limits, but nothing checks them. A can with no nominal amount gets a full fill of 0, one whose capacity is below its full fill gets an overfill below full fill, and amounts over the ounce or millilitre maximum pass unnoticed.

We want to be able to ask any base can, in either unit, which limits on short fill, full fill and overfill it breaks, and get all of them at once in readable form. Overfill should be judged against full fill. How cans are filled today must not change.

The class summary says it openly: the fill values are amounts in ounces or millilitres, and their limits are not checked here. The limits themselves exist only as prose. The comment on the overfill, for instance, says the value must not exceed 99.99 for ounces or 999.99 for millilitres. A value that breaks this rule is stored as quietly as one that respects it, and whoever reads the can afterwards has no way to tell the two apart without repeating the rules.

CreateWithValuesInitialized makes such values easy to produce. Its own summary states that missing binder amounts become 0, so a binder without a nominal amount yields a FullFill of 0. The comment in its else branch admits a second case: when capacity is below full fill, the overfill ends up below full fill as well. Both are known outcomes, written down in comments, that never reach a caller as anything but plain numbers.

I could reject bad amounts inside the factory by throwing, but that changes what callers get today. An export that currently completes with a doubtful can would stop at the first one. Clamping is worse, because it would replace a wrong amount with an invented one. So the factory keeps producing exactly the values it does now, and the check becomes a separate question that a caller puts to a finished can.

Making it an instance method also covers cans that never pass through the factory. The reader and writer for base cans creates one with a plain object initializer as well as through CreateWithValuesInitialized. A check tied to the binder would miss the first kind, while GetFillViolations looks only at the properties and works for both.

The unit is the awkward part. The can holds bare doubles and does not store whether they are ounces or millilitres, yet the maximum differs by a factor of about ten. Guessing from the size of the number is unsafe, since 128 is too much in ounces and perfectly ordinary in millilitres. I therefore let the caller say which unit applies, as a bool in the same manner as the permission flag the factory already takes. The two maxima become private constants, so each number stands in one place in the code.

The overfill rule needs a decision. The comment says overfill must be equal to or larger than 'correct fill'. But the else branch places overfill one sixth of the way from full fill to capacity, and capacity is what CorrectFill holds there. With full fill 8 and capacity 12 that gives 8.6667, well below 12. Applying the sentence literally would flag every can from that branch whose capacity is above its full fill, and a report that flags normal cans is one nobody reads.

I compare the overfill with FullFill instead. That is the condition the else branch breaks only when the binder data is inconsistent, which is the case worth surfacing. I leave the documented sentence in place, because it probably reflects what the receiving side asks for, and add next to it why the check uses full fill. Whether the receiving side really insists on the stricter reading still has to be checked; this method does not settle it.

Take a can with prefilled 7.5, nominal 8 and capacity 12 in ounces. Today it becomes short fill 7.5, full fill 8 and overfill 8.6667, and under the new method it gives an empty list. Change the capacity to 7 and the overfill becomes (7 - 8) / 6 + 8, about 7.8333. Today that number is simply stored. With the check, the list holds one message saying that OverFill must not be below FullFill, with both amounts in it.

A larger can shows why all findings are collected rather than only the first. Prefilled 124, nominal 128 and capacity 132 give an overfill of about 128.6667 in the same branch. Asked in ounces, the can breaks the 99.99 maximum three times, for short fill, full fill and overfill, and all three messages come back in that order. Asked in millilitres, the same can breaks nothing, because every value is far below 999.99. Someone correcting the source data sees the whole problem in one go.

The boundaries follow the wording of the limits. "Must not exceed" means that exactly 99.99 passes, so the comparison is a strict greater-than. Full fill has to be larger than 0, so 0 and negative amounts are reported. Overfill equal to full fill is fine, and when capacity equals full fill the formula returns full fill exactly, since the difference is zero. A binder with no amounts at all produces zeros everywhere, and only the full fill is reported, because an overfill of 0 is not below a full fill of 0.

I do not judge CorrectFill by itself, nor the relation between short fill and full fill. The overfill comment relates to correct fill but sets no maximum for it, and inventing further rules would turn a check of documented limits into a matter of taste. The messages format amounts with the invariant culture, so the decimal separator does not depend on the machine that runs the export. They carry property names and the unit, and leave it to the caller to add which can is meant.

Tests should pin the two unit maxima at the boundary and just above it, a full fill of 0, an overfill equal to and below full fill, and the order of several findings. One test should build a can through the factory with nominal 8 and capacity 12 and expect no violation, as that guards the choice of full fill over correct fill. Another should confirm that asking leaves the values of the can as they were. The class summary and the factory summary also need new wording, since the first would otherwise claim that no check exists.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Selratia.Domain.DbEntities.TintingAggregate;
 
 namespace Selratia.Services.Legacy.ColorHubExporters.MelvatiaPaint.Entities;
 
 /// <summary>
 /// One base can entry for a brand and ingredient. The fill values are amounts in ounces or
-/// millilitres, and their limits are not checked here.
+/// millilitres. Setting them checks nothing; <see cref="GetFillViolations"/> reports the values
+/// that break their limits.
 /// </summary>
 public class MelvatiaPaintBaseCan
 {
+    // Largest allowed fill amount for each unit.
+    private const double MaxFillInOunces = 99.99;
+    private const double MaxFillInMillilitres = 999.99;
+
     public long PrimaryKeyValidator { get; set; }
     public string SysBrandId { get; set; }
     public string IngredientId { get; set; }
@@ -46,6 +53,8 @@
     /// <b>Constraint</b><br/>
     /// Value must not exceed 99.99(oz) / 999.99(mL).<br/>
     /// Overfill must be equal or larger than 'correct fill'.<br/>
+    /// An overfill computed one sixth of the way to capacity normally stays below 'correct fill',
+    /// so <see cref="GetFillViolations"/> compares it with 'full fill' instead.<br/>
     /// <b>Default value</b><br/>
     /// 8.6666 (oz)<br/>
     /// 1, 4, 5, 6, 10
@@ -78,7 +87,8 @@
 
     /// <summary>
     /// Fills a can from binder data. Missing binder amounts become 0 through GetValueOrDefault, so
-    /// a binder without a nominal amount gives a FullFill of 0.
+    /// a binder without a nominal amount gives a FullFill of 0. No limit is enforced here; ask
+    /// <see cref="GetFillViolations"/> afterwards whether the amounts are valid.
     /// </summary>
     public static MelvatiaPaintBaseCan CreateWithValuesInitialized(string sysBrandId,string ingredientProcutCode
                                                                     ,string label
@@ -103,7 +113,7 @@
         {
             // Otherwise overfill lies one sixth of the way from full fill to capacity. For
             // example, full fill 8 and capacity 12 give (12 - 8) / 6 + 8 = 8.6667. If capacity is
-            // below full fill, overfill ends up below full fill.
+            // below full fill, overfill ends up below full fill, which GetFillViolations reports.
             input.OverFill = (input.CorrectFill - input.FullFill) /6 + input.FullFill;
         }
 
@@ -113,4 +123,51 @@
 
         return input;
     }
+
+    /// <summary>
+    /// Lists every broken limit of the fill values, one message each, in the order short fill,
+    /// full fill, overfill. An empty list means that all checked limits hold. The values are only
+    /// read, never corrected.
+    /// </summary>
+    /// <param name="amountsInMillilitres">
+    /// True when the fill values are in millilitres, false when they are in fluid ounces. The can
+    /// does not store its unit, and the largest allowed amount depends on it.
+    /// </param>
+    public IReadOnlyList<string> GetFillViolations(bool amountsInMillilitres)
+    {
+        var maxFill = amountsInMillilitres ? MaxFillInMillilitres : MaxFillInOunces;
+        var unit = amountsInMillilitres ? "mL" : "oz";
+        var violations = new List<string>();
+
+        AddIfAboveMaximum(violations, nameof(ShortFill), ShortFill, maxFill, unit);
+
+        if (FullFill <= 0)
+        {
+            violations.Add($"{nameof(FullFill)} must be larger than 0 but is {FormatAmount(FullFill, unit)}.");
+        }
+        AddIfAboveMaximum(violations, nameof(FullFill), FullFill, maxFill, unit);
+
+        AddIfAboveMaximum(violations, nameof(OverFill), OverFill, maxFill, unit);
+        // Compared with full fill, because a computed overfill normally lies below correct fill.
+        if (OverFill < FullFill)
+        {
+            violations.Add($"{nameof(OverFill)} must not be below {nameof(FullFill)} ({FormatAmount(FullFill, unit)}) but is {FormatAmount(OverFill, unit)}.");
+        }
+
+        return violations;
+    }
+
+    private static void AddIfAboveMaximum(List<string> violations, string fillName, double amount, double maxFill, string unit)
+    {
+        // The maximum itself is still allowed.
+        if (amount > maxFill)
+        {
+            violations.Add($"{fillName} must not exceed {FormatAmount(maxFill, unit)} but is {FormatAmount(amount, unit)}.");
+        }
+    }
+
+    private static string FormatAmount(double amount, string unit)
+    {
+        return amount.ToString(CultureInfo.InvariantCulture) + " " + unit;
+    }
 }
